Two arena fight tests can pass without the behaviour they claim to check. The enemy-wave test taps the crawler but never confirms the tap killed it. The wire-fence test compares the slowed step with 0.3 of the free step, which also holds when the enemy never moved at all. Both tests should fail when the enemy they measure does nothing.

The first weak spot is in the test of enemies that wait their prepare time and throw ammo. It shows that the crawler stays in place for 22 frames and has moved after 42. Then it taps the crawler at its own position and moves straight on to the climber. The tap's result is never asserted. If the tap missed, or killed nothing, the crawler would keep walking and the test would say nothing about it. The climber a few lines later is handled properly: the test taps at its position and asserts climber == null at once, with no frames in between. So the same immediate check is the right one for the crawler. It uses Unity's overloaded ==, which reads a destroyed object as null. crawler holds a Transform, and it is not used after the tap, so the assertion does not disturb anything that follows.

The second weak spot is in the wire-fence test. It measures free, the y distance the freshly generated ZOMBIE_MAN covers over ten frames starting two frames after it appears. Later it asserts that ten frames among the wires cover 0.3f * free, to two decimals. The test next to it shows a crawler holding still for its first 22 frames, so enemies probably do wait a prepare time. If ZOMBIE_MAN also waits, free is 0. The expected value is then 0, and the assertion passes for an enemy that stands still among the wires as well, which is exactly the opposite of "slowed, not stopped".

Take an example. With free = 0 and a stalled enemy, the current check compares 0.00 with 0.00 and passes. After the change, the new assertion fails first with the message "the enemy walks before the wires: 0". With a walking enemy, say free = -40, the new assertion holds. The existing comparison still needs about -12 among the wires, and it behaves exactly as before.

I am not restructuring the timing, for example by waiting out a prepare time before measuring free. I do not know ZOMBIE_MAN's prepare time. I also do not know how soon it reaches the ring of wires, which lies 130 to 150 units from the home. Moving the measuring window could put both windows among the wires. Asserting that free is nonzero keeps the existing timing and the existing comparison, and only removes the vacuous case.

Both additions are pure sharpening. No existing assertion is loosened, no frame counts change, and the later checks on the axe, the home's health of 295 and the climber run exactly as they do now. Each new assertion carries a message, in the style of the file's other Assert.True calls, so a failure names what went wrong.

@@ -407,6 +407,9 @@
 		TestWorld.Frames(20);
 		Assert.NotEqual(placed, crawler.position);
 		TestWorld.TapWorld(crawler.position.x, crawler.position.y);
+		// A tap on the walking crawler kills it at once, as the tap on the climber below does;
+		// otherwise the tap would go unchecked.
+		Assert.True(crawler == null, "the crawler is gone");
 
 		game.GenerateEnemy("ZOMBIE_ALPENIST", new Vector3(200, -300, 0));
 		GameObject climber = LastEnemy(game);
@@ -448,6 +451,9 @@
 		float y = enemy.position.y;
 		TestWorld.Frames(10);
 		float free = enemy.position.y - y;
+		// An enemy that has not started walking gives free 0, and 0.3 of 0 would then also match
+		// an enemy standing still among the wires.
+		Assert.True(free != 0f, "the enemy walks before the wires: " + free);
 		TestWorld.Frames(60);
 		y = enemy.position.y;
 		TestWorld.Frames(10);
